In the bank definition form, the account type box only lets the user leave with KREDİ or MEVDUAT written out in full, or with nothing. Typing the beginning of either word, even one letter, should be enough and leave the full word in the box. This speeds up keyboard entry. Anything else should still hold the focus.

When focus leaves the account type box, turtxt_Leave compares turtxt.Text exactly with KREDİ, MEVDUAT and the empty string, and calls turtxt.Focus() for anything else. There are only two valid words and they differ in their first letter, so a single K or M already says what the user means. The handler still sends the user back without a word until every letter is in place.

Completing the text just before that comparison is the smallest way to get there. The comparison itself stays as it is and remains the only gate, so the box still never lets go of a value outside the two words. I could loosen the condition to accept abbreviations instead, but then a bare K would probably end up stored as the type, and other code that expects the full word would have to cope with it. I keep the match ordinal, because the present check is exact and case-sensitive and a culture-aware prefix test could treat the dotted İ differently from one machine to another.

With M in the box, today's condition is true and focus comes back with M still there; with the completion, the text becomes MEVDUAT and the user moves on. KRED likewise becomes KREDİ, which spares typing the dotted capital. VADE begins neither word, so it comes back unchanged and still pulls focus back, as does KREDI with a plain I or a lower-case k. The empty box needs explicit care: every string starts with the empty string, so without a guard, tabbing through a blank box would fill in KREDİ.

A test should pin down K, MEV, both full words, the empty text, KREDI and VADE. The form is opened from the main menu's screen list with a parameterless constructor, and nothing about that changes. The comment in the handler describes the old rule, so it has to mention the completion, and the summary at the top of the file is worth a sentence too.

@@ -4,7 +4,8 @@
  * already exists, and deleting removes the row after confirmation. Each write first calls
  * ANAMENUForm.yetkiler and goes ahead only when ANAMENUForm.sonuc is not "0". A lookup form,
  * opened by button or F2, can fill the fields, and another button saves before opening the
- * commission form for the current code.
+ * commission form for the current code. Leaving the account type box completes a partly typed
+ * KREDİ or MEVDUAT.
  */
 using System;
 using System.Data;
@@ -284,10 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account type, KREDİ or MEVDUAT, that begins with the typed text. An empty
+        /// text, or one that begins neither type, is returned unchanged.
+        /// </summary>
+        private static string turtamamla(string yazilan)
+        {
+            if (yazilan != "" && "KREDİ".StartsWith(yazilan, StringComparison.Ordinal))
+                return "KREDİ";
+            if (yazilan != "" && "MEVDUAT".StartsWith(yazilan, StringComparison.Ordinal))
+                return "MEVDUAT";
+            return yazilan;
+        }
+
         private void turtxt_Leave(object sender, EventArgs e)
         {
-            // Any type other than KREDİ, MEVDUAT or an empty box pulls focus back, so the user
-            // cannot tab away with another value; the comparison is exact and case-sensitive.
+            // The beginning of a type is completed first, so K or MEV is enough. Any other text
+            // than KREDİ, MEVDUAT or an empty box then pulls focus back, so the user cannot tab
+            // away with another value; both steps are exact and case-sensitive.
+            turtxt.Text = turtamamla(turtxt.Text);
             if(turtxt.Text!="KREDİ" && turtxt.Text!="MEVDUAT" && turtxt.Text!="")
             {
                 turtxt.Focus();
